The checks in Guard each carry their own copy of the pass-or-throw logic, fourteen times over, with the exact-type comparison alone spelled out four times. That makes it easy for one check, or one of the message and message-less variants, to drift from the rest unnoticed. The pass-or-throw decision should live in one place per variant, with each remaining check saying only what it tests. Signatures, constraints, attributes, outcomes, exception types and messages must stay as they are. Extra Guard frames in a failing check's stack trace are acceptable. The header comment should describe the new arrangement.

Guard has seven checks without a message and seven with one, and all fourteen have the same body: test something, return if it holds, otherwise call Throw with or without the message. The only part that differs between them is the test. It sits in the middle of a very long line, after the constraint and, for the message variants, after a trimming annotation as well. Reading what IsNull actually asserts means scanning past everything that is the same in every other check.

The duplication also has a direction that invites mistakes. IsFalse returns on !condition while IsTrue returns on condition, so the two differ by one character in otherwise parallel lines. The type comparison against typeof(T) appears four times, twice on obj?.GetType() and twice on a Type passed in. If someone decides to change what a type match means, there are four bodies to find, and forgetting one gives a check that behaves differently depending on whether a message is passed.

IsTrue is already the general form of all of them: it takes a bool and throws when it is false. So I keep the decision in the two IsTrue overloads and have every other check compute its condition and pass it there. IsNotNull hands over obj is not null, IsFalse hands over !condition, AreEqual hands over object.Equals(expected, actual). The object overload of IsOfType goes to the Type overload with obj?.GetType(), so the typeof(T) comparison is written once for each message variant instead of twice.

I considered going further and having the message-less checks call the message ones, so that only one IsTrue decides. That does not work cleanly. The header says that the message-less path builds the exception through the new() constraint and the message path through the string constructor, and an exception type used without a message need not have a string constructor. Folding them together would need either a nullable message with a branch inside or a changed requirement on exception types. Two decision points, one per way of building the exception, match the real difference. A private helper taking a bool would only be IsTrue under another name.

The overload choice in IsOfType deserves care, because a wrong resolution would recurse forever. The expression obj?.GetType() has static type Type, and both the object and the Type overloads accept it. The Type parameter is an exact match, so the compiler prefers it, and the call goes to the overload that does the comparison. For a null obj the expression is null, null == typeof(T) is false, and the check throws, which is what the summary promises today.

Two inputs show that the results hold. With Guard.IsOfType<DispatcherFailedToEnqueueException, Exception>(new InvalidOperationException()), the present body compares InvalidOperationException with Exception, finds them different and throws DispatcherFailedToEnqueueException. In the new form the object overload passes typeof(InvalidOperationException) on, the Type overload passes false to IsTrue, and the same exception type is thrown. With AreEqual on a boxed 1 and another boxed 1, object.Equals gives true, so today the method returns at once, and in the new form IsTrue receives true and returns.

The attributes have to stay where they are. DoesNotReturnIf(true) on IsFalse and DoesNotReturnIf(false) on IsTrue are what callers' flow analysis reads, and they sit on the parameters, not in the bodies. The DynamicallyAccessedMembers annotation on the message checks must remain too, since each of them now forwards its TException to an IsTrue that carries the same annotation; dropping it would bring trimming warnings. The message-less AreEqual has the annotation as well and an unused T, and I leave both alone, because its type parameters are part of how it is called.

The one thing a caller can observe is the stack trace. A failing IsNotNull now shows an IsTrue frame between itself and Throw, and a failing object IsOfType shows two more frames, unless the runtime inlines them. The exception type and message are the same, and I know that the dispatcher and the notifier code call IsTrue directly, so those paths keep the frames they have.

The header comment says every check itself calls one of the Throw methods, which stops being accurate, so it changes to say where the decision sits. For tests I would pin each check in both variants with one passing and one failing input, asserting the exception type and, where given, the message. The cases most worth having are a null object for IsOfType, a subclass instance for IsOfType, and true for IsFalse, since an inverted condition there is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Assertion helpers that throw a caller-chosen exception type derived from the abstract base
- * below, plus a helper that turns any exception into a fallback value. Every check returns
- * silently when its condition holds and otherwise calls one of the two Throw methods. The
+ * below, plus a helper that turns any exception into a fallback value. The decision sits in the
+ * two IsTrue overloads: each returns silently when its condition holds and otherwise calls the
+ * matching Throw method. Every other check only works out its condition and hands it on. The
  * message-less overloads build the exception through the new() constraint, and the message
  * overloads build it through its string constructor. Derived exceptions therefore need a public
  * parameterless constructor, and also one taking a string when the message overloads are used.
@@ -13,33 +14,51 @@
 
 public static class Guard
 {
-    public static void IsNotNull<TException>(object? obj) where TException : ZALSARELException, new() { if (obj is not null) return; Throw<TException>(); }
-    public static void IsNull<TException>(object? obj) where TException : ZALSARELException, new() { if (obj is null) return; Throw<TException>(); }
+    public static void IsNotNull<TException>(object? obj) where TException : ZALSARELException, new()
+        => IsTrue<TException>(obj is not null);
+    public static void IsNull<TException>(object? obj) where TException : ZALSARELException, new()
+        => IsTrue<TException>(obj is null);
     /// <summary>
     /// DoesNotReturnIf lets the compiler's flow analysis rely on the condition after a passing
     /// call, for example for nullability.
     /// </summary>
-    public static void IsFalse<TException>([DoesNotReturnIf(true)] bool condition) where TException : ZALSARELException, new() { if (!condition) return; Throw<TException>(); }
-    public static void IsTrue<TException>([DoesNotReturnIf(false)] bool condition) where TException : ZALSARELException, new() { if (condition) return; Throw<TException>(); }
+    public static void IsFalse<TException>([DoesNotReturnIf(true)] bool condition) where TException : ZALSARELException, new()
+        => IsTrue<TException>(!condition);
+    public static void IsTrue<TException>([DoesNotReturnIf(false)] bool condition) where TException : ZALSARELException, new()
+    {
+        if (!condition) Throw<TException>();
+    }
     /// <summary>
     /// Compares the exact runtime type, so an instance of a subclass of T fails, and a null object
     /// fails too.
     /// </summary>
-    public static void IsOfType<TException, T>(object? obj) where TException : ZALSARELException, new() { if (obj?.GetType() == typeof(T)) return; Throw<TException>(); }
-    public static void IsOfType<TException, T>(Type? type) where TException : ZALSARELException, new() { if (type == typeof(T)) return; Throw<TException>(); }
+    public static void IsOfType<TException, T>(object? obj) where TException : ZALSARELException, new()
+        => IsOfType<TException, T>(obj?.GetType());
+    public static void IsOfType<TException, T>(Type? type) where TException : ZALSARELException, new()
+        => IsTrue<TException>(type == typeof(T));
     /// <summary>
     /// object.Equals treats two nulls as equal and otherwise defers to the Equals override of
     /// expected.
     /// </summary>
-    public static void AreEqual<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException, T>(object expected, object actual) where TException : ZALSARELException, new() { if (object.Equals(expected, actual)) return; Throw<TException>(); }
+    public static void AreEqual<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException, T>(object expected, object actual) where TException : ZALSARELException, new()
+        => IsTrue<TException>(object.Equals(expected, actual));
 
-    public static void IsNotNull<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>(object? obj, string message) where TException : ZALSARELException, new() { if (obj is not null) return; Throw<TException>(message); }
-    public static void IsNull<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>(object? obj, string message) where TException : ZALSARELException, new() { if (obj is null) return; Throw<TException>(message); }
-    public static void IsFalse<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>([DoesNotReturnIf(true)] bool condition, string message) where TException : ZALSARELException, new() { if (!condition) return; Throw<TException>(message); }
-    public static void IsTrue<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>([DoesNotReturnIf(false)] bool condition, string message) where TException : ZALSARELException, new() { if (condition) return; Throw<TException>(message); }
-    public static void IsOfType<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException, T>(object? obj, string message) where TException : ZALSARELException, new() { if (obj?.GetType() == typeof(T)) return; Throw<TException>(message); }
-    public static void IsOfType<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException, T>(Type? type, string message) where TException : ZALSARELException, new() { if (type == typeof(T)) return; Throw<TException>(message); }
-    public static void AreEqual<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>(object expected, object actual, string message) where TException : ZALSARELException, new() { if (object.Equals(expected, actual)) return; Throw<TException>(message); }
+    public static void IsNotNull<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>(object? obj, string message) where TException : ZALSARELException, new()
+        => IsTrue<TException>(obj is not null, message);
+    public static void IsNull<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>(object? obj, string message) where TException : ZALSARELException, new()
+        => IsTrue<TException>(obj is null, message);
+    public static void IsFalse<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>([DoesNotReturnIf(true)] bool condition, string message) where TException : ZALSARELException, new()
+        => IsTrue<TException>(!condition, message);
+    public static void IsTrue<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>([DoesNotReturnIf(false)] bool condition, string message) where TException : ZALSARELException, new()
+    {
+        if (!condition) Throw<TException>(message);
+    }
+    public static void IsOfType<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException, T>(object? obj, string message) where TException : ZALSARELException, new()
+        => IsOfType<TException, T>(obj?.GetType(), message);
+    public static void IsOfType<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException, T>(Type? type, string message) where TException : ZALSARELException, new()
+        => IsTrue<TException>(type == typeof(T), message);
+    public static void AreEqual<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TException>(object expected, object actual, string message) where TException : ZALSARELException, new()
+        => IsTrue<TException>(object.Equals(expected, actual), message);
 
     [DoesNotReturn]
     public static void Throw<TException>() where TException : ZALSARELException, new() => throw new TException();
